Importing a return silently replaces whatever is already stored for the same year and person. The preview shows only what the file contains, so the user finds out that an earlier return is gone, and with it possibly a confirmed PDF check, only after it has happened.

Before anything is saved, callers should be able to learn whether a file is already stored, would be added, or would replace a return. For a replacement they need to know which return goes, whether its PDF check had passed, and which headline figures and deductions differ. Existing preview and import behaviour must stay the same.

The import makes a decision that the user sees only afterwards. `ImportAsync` parses the file, hashes the raw bytes, returns early when that hash is already stored for the household, and otherwise looks for a return of the same assessment year and person. When it finds one, the removal and the insert are saved together. The only trace of this is the `replaced` flag, which is computed once the old return has already been picked for removal.

`Preview` cannot fill that gap as it stands. It takes the bytes and a file name and hands back what the parser produced, with no household and no member, so it has nothing to compare against. The page previews a file first and later imports the same bytes with the chosen person's member id, so there is a natural moment to show the consequence. What is missing is an answer to show.

The matching rule makes that answer hard to guess. A stored return matches when it has the same member id, with extra PAN conditions if there is no member, or when it has the same PAN under any member. A user who picks a different person for a file whose PAN is already stored still replaces the earlier return. Nobody can be expected to work that out from a preview of the file alone.

I add a separate method, `ForecastImportAsync`, with the same parameters as `ImportAsync`. Extending `Preview` is the other option the code suggests, but it is synchronous and returns a `ParsedTaxReturn`, and the page relies on both. Making it query the database would change its signature and its result for a caller that is happy today. Adding a dry-run switch to `ImportAsync` is also possible, but `TaxImportResult` has no room for the differing figures, and a flag that decides whether a destructive method really writes is easy to get wrong.

The main risk with a forecast is that it drifts from the real import. If I copied the match expression into the new method, the next adjustment to the member and PAN rule would probably land in one place only, and the forecast would then promise something the import does not do. So the hash, the duplicate test and the match each become a private helper, `HashOf`, `IsStoredAsync` and `FindReplacedAsync`, and both methods call them in the same order. The conditions themselves carry over exactly, including the `Include` of the deductions, so the import picks its return by the same rule as now.

The result has three outcomes, and I model them as an enum instead of a pair of booleans. `TaxImportResult` uses two flags, which allows a combination that cannot occur, a duplicate that also replaces. `TaxImportEffect` says `AddsNew`, `Replaces` or `AlreadyStored`, and the `Replaced` part is filled only in the second case. The parsed return travels along in `Parsed`, so a caller does not have to parse the file twice to show both.

For a replacement I report the id, the assessee name and the acknowledgement number of the stored return. The name matters because, with no member and no PAN in the file, the match takes a memberless return for the year whatever its PAN, and that could belong to someone else in the household. Seeing the name is what lets the user stop. The acknowledgement number separates an original filing from a revised one.

I also carry over `PdfMatched` from the stored return. That flag sits on the row that is about to be removed, and the incoming return is a new row built from parsed data, so a confirmed check probably does not survive the replacement; that still has to be confirmed against the mapping. I only report the flag. Copying it to the new return would be wrong, since the figures it vouched for may be exactly the ones that changed.

For the figures I compare eight headline amounts: gross total income, total deductions, total income, net tax payable, total tax with interest, taxes paid, refund due and balance payable. Comparing every stored field would bury the useful ones. Deductions are compared by section, because a changed claim is a likely reason for a revised return. A section can occur on more than one line, so I sum the amounts per section through a lookup, which also yields an empty sequence, and so zero, for a section that only one side has.

Take a stored return with gross total income 1350000, one 80C deduction of 150000, total income 1200000, net tax and total tax with interest both 180000, taxes paid 180000, and neither refund nor balance. The revised file adds an 80D deduction of 50000, so total deductions are 200000, total income is 1150000, both tax figures are 164400 and the refund is 15600. Under the present lines the user sees the new numbers in the preview, and learns of the replacement only from the import. With the new method the effect is `Replaces` with six changes: total deductions 150000 to 200000, total income 1200000 to 1150000, the two tax figures 180000 to 164400, refund 0 to 15600, and 80D from 0 to 50000. Gross income, taxes paid, balance and 80C are equal and stay out of the list.

As a second example, take exactly the bytes that are already stored. The import returns `TaxImportResult(true, false, year)` and the forecast says `AlreadyStored` without running the match query. A file with different bytes but identical figures is different again: it passes the hash test, so the effect is `Replaces` with an empty change list. That is an honest answer, since the row really is swapped even though no compared amount moves.

A forecast is a snapshot. If someone else in the household imports or deletes a return between the forecast and the import, the outcome may differ, and I do not try to lock anything for a question asked on a preview screen. The match query also has no ordering, so if two rows match, one through the member and one through the PAN, the database decides which comes first. Running the identical query from both methods makes them agree in practice, but it is not a guarantee. Adding an order would alter which row an import removes, and that is a separate decision.

Error behaviour comes along for free. The new method starts with `Preview`, just as the import does, so a file the parser rejects fails with the same exception before any query runs. The forecast never calls `SaveChangesAsync` and alters no entity it loads, so although the stored return is tracked by the context, nothing from the forecast is pending when a later import saves.

Tests should pin the three effects and, above all, the agreement between the two methods: for each arrangement of member id and PAN, forecast first, import second, and check that the forecast id is the return that has gone. One case should have the same PAN under another member, and one a memberless file with a different known PAN, which must add and not replace. Beyond that, I want a case with a section split over two lines on one side and merged on the other, which must report no change, and one confirming that a forecast leaves the stored returns as they were.

@@ -3,7 +3,8 @@
  * checks an acknowledgement PDF against stored figures and estimates the current financial year's
  * tax from portfolio data. Import parses through the parser (Preview does the same without
  * saving), hashes the raw bytes to skip exact duplicates, and replaces an earlier return for the
- * same year and person. PDF validation extracts the text, finds the assessment year, picks the
+ * same year and person. ForecastImportAsync tells beforehand which of these an import would do and
+ * which figures would change. PDF validation extracts the text, finds the assessment year, picks the
  * matching return and sets PdfMatched once every checked line agrees. Every query filters by
  * householdId, so an id from another household gives null or false.
  */
@@ -16,6 +17,23 @@
 
 namespace TeldaRex.Application.TaxReturns;
 
+/// <summary>What importing a file would do to the household's stored returns.</summary>
+public enum TaxImportEffect
+{
+    AddsNew,
+    Replaces,
+    AlreadyStored
+}
+
+/// <summary>One figure that differs between a stored return and the file that would replace it.</summary>
+public sealed record TaxFigureChange(string Label, decimal Before, decimal After);
+
+/// <summary>The stored return an import would remove; PdfMatched tells whether its PDF check had passed.</summary>
+public sealed record ReplacedTaxReturn(Guid Id, string? AssesseeName, string? AckNumber, bool PdfMatched, IReadOnlyList<TaxFigureChange> Changes);
+
+/// <summary>The parsed file and the effect of importing it. Replaced is set only when Effect is Replaces.</summary>
+public sealed record TaxImportForecast(ParsedTaxReturn Parsed, TaxImportEffect Effect, ReplacedTaxReturn? Replaced);
+
 /// <summary>Tax Center: ingest ITR e-filing JSON and surface filed liability + the manual CG engine's position.</summary>
 public sealed class TaxCenterService
 {
@@ -48,6 +66,26 @@
         return _parser.Parse(content, fileName);
     }
 
+    /// <summary>
+    /// Tells what ImportAsync would do with this file for this member WITHOUT saving: nothing, add a
+    /// return, or replace one, and in that case which return goes and which figures differ.
+    /// </summary>
+    public async Task<TaxImportForecast> ForecastImportAsync(Guid householdId, string fileName, byte[] content, CancellationToken ct = default, Guid? memberId = null)
+    {
+        // Same steps in the same order as ImportAsync, through the same helpers, so the two agree.
+        ParsedTaxReturn parsed = Preview(content, fileName);
+        if (await IsStoredAsync(householdId, HashOf(content), ct))
+            return new TaxImportForecast(parsed, TaxImportEffect.AlreadyStored, null);
+
+        var existing = await FindReplacedAsync(householdId, parsed, memberId, ct);
+        if (existing == null)
+            return new TaxImportForecast(parsed, TaxImportEffect.AddsNew, null);
+
+        var replaced = new ReplacedTaxReturn(existing.Id, existing.AssesseeName, existing.AckNumber, existing.PdfMatched,
+            FigureChanges(existing, parsed));
+        return new TaxImportForecast(parsed, TaxImportEffect.Replaces, replaced);
+    }
+
     public async Task<TaxImportResult> ImportAsync(Guid householdId, string fileName, byte[] content, CancellationToken ct = default, Guid? memberId = null)
     {
         // Runs first so an unreadable file throws before anything is hashed or queried.
@@ -55,21 +93,12 @@
         // Lowercase hex SHA-256 of the raw bytes. A file already stored for this household returns
         // (true, false, year) and writes nothing. A byte-different export of the same return
         // passes here and is caught by the year/person match below.
-        string sha = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content));
-
-        if (await _db.TaxReturns.AnyAsync(t => t.HouseholdId == householdId && t.SourceSha256 == sha, ct))
+        string sha = HashOf(content);
+
+        if (await IsStoredAsync(householdId, sha, ct))
             return new TaxImportResult(true, false, parsed.AssessmentYearStart);
 
-        // One return per member per year — re-importing a member's year replaces only that member,
-        // so a spouse's separate return never overwrites yours.
-        var existing = await _db.TaxReturns.Include(t => t.Deductions)
-            .FirstOrDefaultAsync(t => t.HouseholdId == householdId
-                && t.AssessmentYearStart == parsed.AssessmentYearStart
-                && ((t.MemberId == memberId && (memberId != null || parsed.Pan == null || t.Pan == null))
-                    || (parsed.Pan != null && t.Pan == parsed.Pan)), ct);
-        // The match also hits on the same PAN with a different or null memberId, so re-importing a
-        // year under another member still replaces that PAN's earlier return. Without a member, a
-        // return with another known PAN is another person's and stays.
+        var existing = await FindReplacedAsync(householdId, parsed, memberId, ct);
         bool replaced = existing != null;
         // The removal and the insert are saved by the same SaveChangesAsync call. With no member
         // and no parsed PAN, the match takes a memberless return for that year whatever its PAN.
@@ -81,6 +110,53 @@
         _db.TaxReturns.Add(entity);
         await _db.SaveChangesAsync(ct);
         return new TaxImportResult(false, replaced, parsed.AssessmentYearStart);
+    }
+
+    private static string HashOf(byte[] content) =>
+        Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content));
+
+    private Task<bool> IsStoredAsync(Guid householdId, string sha, CancellationToken ct) =>
+        _db.TaxReturns.AnyAsync(t => t.HouseholdId == householdId && t.SourceSha256 == sha, ct);
+
+    /// <summary>
+    /// The stored return that importing this file would replace, with its deductions, or null.
+    /// One return per member per year — re-importing a member's year replaces only that member,
+    /// so a spouse's separate return never overwrites yours.
+    /// </summary>
+    private Task<TaxReturn?> FindReplacedAsync(Guid householdId, ParsedTaxReturn parsed, Guid? memberId, CancellationToken ct) =>
+        // The match also hits on the same PAN with a different or null memberId, so re-importing a
+        // year under another member still replaces that PAN's earlier return. Without a member, a
+        // return with another known PAN is another person's and stays.
+        _db.TaxReturns.Include(t => t.Deductions)
+            .FirstOrDefaultAsync(t => t.HouseholdId == householdId
+                && t.AssessmentYearStart == parsed.AssessmentYearStart
+                && ((t.MemberId == memberId && (memberId != null || parsed.Pan == null || t.Pan == null))
+                    || (parsed.Pan != null && t.Pan == parsed.Pan)), ct);
+
+    /// <summary>
+    /// Headline figures first, then deductions by section; figures that are equal are left out.
+    /// </summary>
+    private static IReadOnlyList<TaxFigureChange> FigureChanges(TaxReturn stored, ParsedTaxReturn parsed)
+    {
+        var figures = new List<TaxFigureChange>
+        {
+            new("Gross total income", stored.GrossTotalIncome, parsed.GrossTotalIncome),
+            new("Total deductions", stored.TotalDeductions, parsed.TotalDeductions),
+            new("Total income", stored.TotalIncome, parsed.TotalIncome),
+            new("Net tax payable", stored.NetTaxLiability, parsed.NetTaxLiability),
+            new("Total tax + interest", stored.TotalTaxAndInterest, parsed.TotalTaxAndInterest),
+            new("Taxes paid", stored.TotalTaxesPaid, parsed.TotalTaxesPaid),
+            new("Refund due", stored.RefundDue, parsed.RefundDue),
+            new("Balance payable", stored.BalancePayable, parsed.BalancePayable),
+        };
+
+        // A section may span several lines, so sums are compared; a section missing on one side is 0.
+        var before = stored.Deductions.ToLookup(d => d.Section, d => d.Amount);
+        var after = parsed.Deductions.ToLookup(d => d.Section, d => d.Amount);
+        foreach (var section in before.Select(g => g.Key).Union(after.Select(g => g.Key)))
+            figures.Add(new TaxFigureChange($"Deduction {section}", before[section].Sum(), after[section].Sum()));
+
+        return figures.Where(f => f.Before != f.After).ToList();
     }
 
     /// <summary>
